An electric projectile only affects the one receiver it strikes, so a shot into a tight group of enemies feels no different from a shot at a lone target. Designers want to be able to let an accepted electric hit jump to other receivers close to the impact point, choosing how far it reaches and what it may reach. Existing projectiles must behave as they do now unless this is set up.

OnImpact deals one hit, to the receiver it is handed, and returns false when that receiver refuses it. The impact point comes in as a parameter, but nothing happens around it. The component offers damage, a lifetime and an inflict chance as settings, and none of them lets the electricity reach a second target. That is the gap: the effect has no spatial side, although the position needed for one is already passed in.

I put the jump in this component and run it only after the struck receiver accepts the hit. A refused hit still returns false before any arc is attempted, and a projectile that meets no receiver does not arc either. Each extra receiver gets its own DamageInfo from GenerateDamageInfo, because sharing one object between several DealDamage calls is risky if the receiver keeps or recycles it. Reusing that method also means an arc carries the same damage and electrified effect as the direct hit. I considered a separate arc damage value, but it would be another number to balance before anyone needs it.

The search is a Physics.OverlapSphere at the impact point, limited by a layer mask. The mask matters because the sphere knows nothing of sides: a designer must keep the shooter's own layer out of it. I ask for trigger colliders explicitly, since hurtboxes are probably triggers and the project-wide query setting should not decide the result. Several colliders on one object resolve to the same receiver, so a HashSet seeded with the struck receiver ensures each is hit at most once. Arcs do not spread again, and their results are ignored, so the projectile's fate still depends on the direct hit alone.

Take a damage of 5, a lifetime of 3 and an inflict chance of 1, with one enemy struck, a second whose collider lies 1.5 units from the impact point and a third at 4 units. Today only the first receives the 5 damage. With a radius of 2 and a mask covering the enemies, the first and second each receive 5 damage and their own electrified effect, while the third receives nothing. With the radius left at 0, the arc step returns at once and only the first is hit. The combat tests set the damage data, damage, lifetime and chance but no radius, so they stay on that path.

A test should pin down the zero radius, the reach, the mask, a receiver with two colliders being hit once, and a refused direct hit producing no arcs. Two things still have to be checked: that receivers sit on the same object as their colliders, because the lookup uses GetComponent on the collider, and how receivers treat a repeated damage ID, since a piercing projectile may later strike something it has already arced to.

@@ -1,8 +1,10 @@
 /*
  * Deals a fixed electric hit with an electrified status effect to a projectile's damage receiver.
  * It borrows only the damage types, overflow and prebuilt tag bonuses from its DirectDamage and
- * does not synchronize stats.
+ * does not synchronize stats. With an arc radius set, an accepted hit is also dealt to the other
+ * receivers around the impact point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileEffectElementElecOnHit : ProjectileEffect
@@ -14,6 +16,10 @@
 
     public float _inflictChance;
 
+    // Reach of the arcs around the impact point; 0 disables them.
+    public float _arcRadius = 0f;
+    public LayerMask _arcLayers;
+
     public override bool OnImpact(GameObject otherObjParent, IDamageCollider otherDamageReceiver, Vector3 impactPoint, Collider otherCollider)
     {
         if (otherDamageReceiver != null &&
@@ -23,9 +29,39 @@
             {
                 return false;
             }
+
+            ArcToNearbyReceivers(otherDamageReceiver, impactPoint);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Deals a separate hit to each other receiver on _arcLayers within _arcRadius. Arcs do not
+    /// spread further, and their results do not affect the projectile.
+    /// </summary>
+    private void ArcToNearbyReceivers(IDamageCollider struckReceiver, Vector3 impactPoint)
+    {
+        if (_arcRadius <= 0f)
+        {
+            return;
+        }
+
+        // several colliders can lead to the same receiver, which must only be hit once
+        HashSet<IDamageCollider> handledReceivers = new HashSet<IDamageCollider>();
+        handledReceivers.Add(struckReceiver);
+
+        Collider[] colliders = Physics.OverlapSphere(impactPoint, _arcRadius, _arcLayers, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < colliders.Length; ++i)
+        {
+            IDamageCollider receiver = colliders[i].GetComponent<IDamageCollider>();
+            if (receiver != null &&
+                handledReceivers.Add(receiver) &&
+                receiver.CanReceiveDamage(Vector3.zero))
+            {
+                receiver.DealDamage(GenerateDamageInfo());
+            }
+        }
     }
 
     /// <summary>
